When a new employee is saved with a work number that is already taken, the form lists the holders and stops. The clerk must guess a free number and save again. Where the department's numbers are generated, offer the next free one and, if accepted, carry on saving with it. Declining, having no number to offer, or editing a stored employee should still list the holders and stop, then put the clerk in the number box. Two related faults should go too: a box holding no digits raises a parse error, and padding from the previous department survives into a newly added record.

The save calls employeeBI.ChcekWorkNoOnly on the trimmed text of txtEmployeNo. When that returns false, the present code shows a message that the number exists, opens a QueryResultForm with the matching employees, and returns false. Nothing on that path helps the clerk find a number that would work.

This matters most for new records. The department's number is probably proposed when the department is picked, so two clerks entering people for the same department at about the same time can hold the same proposal. The first save wins. The second clerk has done nothing wrong, yet has to work out a replacement by hand.

The form already has what it needs for a better answer. deptprefix, deptdigit and strFormat describe how the department writes its numbers, and employeeBI.GetNewEmployeeNo is the existing source for the next one. So I want the duplicate branch to ask for a fresh number, confirm that it is free, and put it to the clerk as a question.

I considered replacing the number silently. I reject that because the clerk may have typed it deliberately, for instance from a paper file, and a changed work number is something a person should agree to. A Yes/No question costs one click and names both numbers. The save itself stays where it is: on Yes, SaveValues simply goes on to the position check and everything after it.

I limit the offer to records with an empty employeeId. A stored employee already has a number that other records may refer to, so a collision there is more likely a typing mistake than a stale proposal. Those cases keep the present message and the list of holders. The same applies when there is no digit count, because then the typed text is the whole work number and there is no pattern to continue.

GetNewEmployeeNo probably returns one past the highest number in use, but I do not want to rely on that. FindFreeDeptEmpNO therefore treats its answer as a starting point and runs each candidate through the same ChcekWorkNoOnly test that rejected the first number. It stops after 20 tries, since each one is probably a database query and a business call that keeps returning false must not hold the form in an endless loop.

Width needs care. ToString with a format of zeros pads short numbers but never cuts long ones, so a two-digit department that has used 99 would yield "100". A clerk may choose to live with such a number, but I do not think the form should suggest it. The search gives up as soon as a candidate has more characters than deptdigit, and the clerk then gets the plain message and the list.

Take prefix "HR", strFormat "0000" and a new record holding "HR0012", which someone else has just used. Under the present lines the clerk sees the exists message, then the list, and the save ends. Under the new lines, if GetNewEmployeeNo gives 13 and HR0013 is free, the question offers HR0013. Yes puts "0013" in txtDeptEmpNO and "HR0013" in txtEmployeNo, and saving continues. No opens the list for HR0012 and stops.

The number tested must be exactly the number stored afterwards. If the search padded in one place and the box in another, the two could drift apart. I therefore keep the composition in one small method, BuildEmpNO, and let the search, the question and UpdateEmpNO all use it. Parsing "0013" gives 13 and formats back to "0013", so the accepted digits survive the round trip unchanged.

Sharing that method also settles a fault in UpdateEmpNO. It checks that the box is not empty before removing stray characters, and then parses whatever is left. With "A" in the box, CkeckString returns an empty string and int.Parse throws, so the clerk gets a raw format error. With the new lines, no digits means the prefix alone, which is what an empty box gives already. "12" still gives "HR0012" and "12345" still gives "HR12345".

btnAdd_Click has a related gap. It clears deptdigittext and deptprefix but leaves the numeric deptdigit standing. After working in a four-digit department, typing "12" before choosing a new department produces "0012", padded by a rule that no longer applies. It would also let the new offer run with an empty prefix and a borrowed width. Setting deptdigit to 0 there makes the typed text stand as it is until a department supplies its own count.

The comment above SaveValues says that a failed hard check moves the focus to the field at fault, but the duplicate branch never did so. When the collision is not resolved, I now switch to tabPagePositionInfo and focus txtDeptEmpNO once the list is closed, which is where the clerk has to work next. The list keeps its department condition, its title and the doubling of quotes; only its place in the code changes.

One limit remains. Between the uniqueness test and the Update that stores the record, another clerk could still take the offered number. That window exists today, and closing it would be work for the database or the business layer. The offer shortens the recovery and does not promise a reservation. Exceptions from the new calls still land in the catch of SaveValues, under the same save-failed caption.

Tests should pin down that a new record accepting the offer is stored under the offered number, that declining stores nothing and lists the holders of the original one, and that a stored employee never sees the question. On the search itself, I would check that it skips a taken candidate, that a two-digit department starting at 100 gets no offer, and that it ends when every check fails. For the box, "A" with prefix "HR" should give "HR" without an error. Other forms create this form through its parameterless constructor, which is untouched, so they need no change.

@@ -5,7 +5,8 @@
  * successful update it saves the bank account and refreshes the grid row through UpdateRowView.
  * btnSave_Click runs SaveValues first and only then syncs the alerts, marriage data and custom
  * columns. btnAdd_Click clears the ids so the next save inserts a new record, and GetDeptEmpPrefix
- * and UpdateEmpNO build the work number from the department's prefix and digit count.
+ * and UpdateEmpNO build the work number from the department's prefix and digit count. When a new
+ * record's number is already taken, ResolveDuplicateWorkNo offers the department's next free one.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Returns true only when employeeBI.Update succeeds. Hard checks (empty name, empty work
         /// number, duplicate number, an unconfirmed position change) return false with the focus
-        /// moved to the field at fault. An invalid ID card is only a warning that the user may
+        /// moved to the field at fault. A duplicate number on a new record can be replaced by a
+        /// free one, and the save then goes on. An invalid ID card is only a warning that the user may
         /// override. Any exception is shown under the save-failed caption and gives false, so
         /// callers never see it thrown.
         /// </summary>
@@ -64,18 +66,11 @@
                     MessageBox.Show(strMessage, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     return false;
                 }
-                // A false result means the number already exists. The matching records are then
-                // listed in a dialog. The list is filtered by the logged-in user's department
-                // condition, and single quotes in the number are doubled so they stay inside the
-                // SQL literal.
-                if (!employeeBI.ChcekWorkNoOnly(txtEmployeNo.Text.Trim()))
-                {
-                    MessageBox.Show("员工工号[" + this.txtEmployeNo.Text + "]已存在！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    QueryResultForm queryresultform = new QueryResultForm();
-                    queryresultform.Text = "提示：公司员工档案当中有重复工号人员";
-                    string condition = this._privilegebi.GetDeptConditionByUserID(AppGlobalParams.loginBI.Userid);
-                    queryresultform.DataSource = this.employeeBI.QueryAllByCondition("employeeno='" + this.txtEmployeNo.Text.Trim().Replace("'", "''") + "' and " + condition);
-                    queryresultform.ShowDialog();
+                // A false result means the number already exists. ResolveDuplicateWorkNo may then
+                // give a new record a free number. When it returns false the number is still taken
+                // and the save stops.
+                if (!employeeBI.ChcekWorkNoOnly(txtEmployeNo.Text.Trim()) && !ResolveDuplicateWorkNo())
+                {
                     return false;
                 }
                 // This test must run before POSITIONNAME is overwritten further down, because at
@@ -268,6 +263,58 @@
                 return false;
             }
 		}
+
+        /// <summary>
+        /// Handles a work number that is already taken. A new record is offered the next free
+        /// number of its department; accepting it fills both number boxes and gives true. In every
+        /// other case the employees holding the number are listed, the focus goes to the number
+        /// box and the result is false.
+        /// </summary>
+        private bool ResolveDuplicateWorkNo()
+        {
+            string takenNo = this.txtEmployeNo.Text;
+            string freeDigits = string.Empty;
+            // A stored employee is never offered another number, because a clash there is more
+            // likely a typing mistake.
+            if (employeeId == null || employeeId.Length == 0)
+            {
+                freeDigits = FindFreeDeptEmpNO();
+            }
+
+            if (freeDigits.Length > 0)
+            {
+                string question = "员工工号[" + takenNo + "]已存在！\r\n是否改用工号[" + BuildEmpNO(freeDigits) + "]并继续保存？\r\n选择‘否’将显示重复工号人员。";
+                if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    this.txtDeptEmpNO.Text = freeDigits;
+                    UpdateEmpNO();
+                    return true;
+                }
+            }
+            else
+            {
+                MessageBox.Show("员工工号[" + takenNo + "]已存在！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+
+            ShowDuplicateEmployees(takenNo.Trim());
+            this.tabControl1.SelectedTab = this.tabPagePositionInfo;
+            this.txtDeptEmpNO.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the employees that hold the given work number. The list is filtered by the
+        /// logged-in user's department condition, and single quotes in the number are doubled so
+        /// they stay inside the SQL literal.
+        /// </summary>
+        private void ShowDuplicateEmployees(string workNo)
+        {
+            QueryResultForm queryresultform = new QueryResultForm();
+            queryresultform.Text = "提示：公司员工档案当中有重复工号人员";
+            string condition = this._privilegebi.GetDeptConditionByUserID(AppGlobalParams.loginBI.Userid);
+            queryresultform.DataSource = this.employeeBI.QueryAllByCondition("employeeno='" + workNo.Replace("'", "''") + "' and " + condition);
+            queryresultform.ShowDialog();
+        }
 
         /// <summary>
         /// Copies the saved values into the grid row the form was opened from. It does nothing when
@@ -720,6 +767,9 @@
             this.txtDeptEmpNO.Text = string.Empty;
             this.deptdigittext = string.Empty;
             this.deptprefix = string.Empty;
+            // Without this, a number typed before a department is chosen would be padded to the
+            // previous department's width.
+            this.deptdigit = 0;
 	        // After an edit, a new grid row is added so the next save fills that row instead of
 	        // overwriting the one just edited.
 	        if (_currentRowView != null && _isedit)
@@ -770,26 +820,13 @@
         {
             try
             {
-                // With a positive digit count, the number is zero-padded to that width. For
-                // example, prefix "HR", strFormat "0000" and typed "12" give "HR0012". Typed
-                // "00012" parses to 12 and also gives "HR0012", while a number wider than the
-                // format, such as 12345, is kept in full as "HR12345".
+                // With a positive digit count, the digits-only text is written back into the box,
+                // so stray characters are removed from what the user sees.
                 if ( deptdigit > 0 )
                 {
-                    string nextno = string.Empty;
-                    if (this.txtDeptEmpNO.Text.Length > 0)
-                    {
-                        // The digits-only text is written back into the box, so stray characters
-                        // are removed from what the user sees.
-                        nextno = CkeckString(this.txtDeptEmpNO.Text);
-                        this.txtDeptEmpNO.Text = nextno;
-                        this.txtEmployeNo.Text = deptprefix +
-                            int.Parse(nextno).ToString(strFormat);
-                    }
-                    else
-                    {
-                        this.txtEmployeNo.Text = deptprefix;
-                    }
+                    string nextno = CkeckString(this.txtDeptEmpNO.Text);
+                    this.txtDeptEmpNO.Text = nextno;
+                    this.txtEmployeNo.Text = BuildEmpNO(nextno);
                 }
                 else
                 {
@@ -803,6 +840,53 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Puts the department's prefix before the digits, zero-padded to the digit count. For
+        /// example, prefix "HR", strFormat "0000" and "12" give "HR0012". "00012" parses to 12 and
+        /// also gives "HR0012", while a number wider than the format, such as 12345, is kept in
+        /// full as "HR12345". Without any digits the result is the prefix alone.
+        /// </summary>
+        private string BuildEmpNO(string digits)
+        {
+            if (digits.Length == 0)
+            {
+                return deptprefix;
+            }
+            return deptprefix + int.Parse(digits).ToString(strFormat);
+        }
+
+        // Limits how many numbers are checked in one search for a free one.
+        private const int MaxFreeNoTries = 20;
+
+        /// <summary>
+        /// Returns the padded digits of the department's next free work number, or "" when there
+        /// is none to offer: no digit count is set, the digits are used up, or every number tried
+        /// is taken.
+        /// </summary>
+        private string FindFreeDeptEmpNO()
+        {
+            int candidate;
+            if (deptdigit <= 0 ||
+                !int.TryParse(employeeBI.GetNewEmployeeNo(deptprefix).ToString(), out candidate))
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < MaxFreeNoTries; i++)
+            {
+                string digits = (candidate + i).ToString(strFormat);
+                // The format pads but never cuts, so a longer text means the width is exceeded.
+                if (digits.Length > deptdigit)
+                {
+                    return string.Empty;
+                }
+                if (employeeBI.ChcekWorkNoOnly(BuildEmpNO(digits)))
+                {
+                    return digits;
+                }
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Loads the department's prefix and digit count and sets up the number box to match. For a
         /// new record it also fetches the next number. When _isdiss is set, the method does
